The terrain flag grid works out which cell an index refers to, and whether that cell is on the grid at all, separately in each method that writes or reads flags. The two IsBlocked overloads even test the bounds in different ways for the same question. A future change to the rule could easily reach one method and miss another. Please have that rule stated once and followed by every flag read and write. Nothing should change for callers: writes off the grid are still silently ignored, and cells off the grid still count as blocked.

Four methods here repeat one small piece of work: take a cell index, check that it is on the grid, and turn it into a row and a column for m_terrainInfoList. The whole-byte SetTerrainInfo does it, the single-bit SetTerrainInfo does it, and so do both IsBlocked overloads. Only the last step differs, which is storing a byte, changing one bit or reading one bit.

The copies have already drifted. Both setters and the position form of IsBlocked call IsInBounds with the cell index before they derive anything. The index form of IsBlocked derives row and column first and then calls the two-argument IsInBounds(column, row). Anyone reading the two IsBlocked bodies side by side has to work out whether that difference is deliberate. Nothing in the code suggests it is, and the array access that follows is identical in both.

I want one private method, TryGetCell, that takes the index and hands back row and column, with a bool saying whether the cell exists. It sets both outputs to -1 first, so a caller that ignored a false result would fail on the array access instead of quietly touching cell 0, 0. What a missing cell means stays with the callers, because the answers really differ: the setters return without doing anything, while IsBlocked returns true. A helper that fetched the flag byte itself would suit the readers, but the setters need the coordinates to store a value, so row and column are the more useful thing to share.

For the position form of IsBlocked I go further and let it convert the position with GetCellIndex and call the index form. Its body is otherwise a second copy of the same read. The comments about cells off the grid and about the bit numbered by type move to the index form, where the code they describe now sits, and the first one speaks of a cell instead of a position.

The one choice that needs care is which bounds test survives. I keep the index test, since three of the four methods already use it and it runs before GetRow and GetColumn see a stray value. The two forms of IsInBounds probably agree for every index, as a row and column derived from an index off the grid should fall outside the grid too. Both are inherited, so I still have to check that in the base class before relying on it.

Take the grid the tests use, with 4 rows, 5 columns, cells of size 2 and an origin at (10, 0, 10). Index 11 is row 2, column 1. Once OBSTRUCTED is set there, IsBlocked(11, OBSTRUCTED) gives true today by reading that bit, and it gives true afterwards from the same array element. Index 99 is beyond the 20 cells. Today the index form of IsBlocked computes a row and column for it, rejects them and returns true; afterwards TryGetCell returns false first and the answer is again true. Writing SAFE_AREA to index 99 is dropped both before and after.

The position (9, 0, 11) lies just left of the origin. Today the position form finds its index out of bounds and returns true. Afterwards the same index reaches the index form, fails the same IsInBounds test inside TryGetCell, and still returns true. A position inside the grid, such as (11, 0, 11), goes on to the same bit read as before, so a clear OBSTRUCTED bit still gives false.

Signatures, parameter order and return types all stay as they are, and the new method is private, so no caller has to change. The existing tests already cover set and clear bits, a dropped write and positions off the grid. What I would still pin down is the index form of IsBlocked at the edges: -1 and 20 should be blocked on that 4 by 5 grid, while 0 and 19 should follow their own bits. Those are the inputs where a disagreement between the two bounds tests would show up.

@@ -45,6 +45,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a cell index into the row and column that address the terrain array. Returns false, with
+	/// both set to -1, when the index lies off the grid; each caller decides what that means.
+	/// </summary>
+	private bool TryGetCell( int cellIndex, out int row, out int column )
+	{
+		row = -1;
+		column = -1;
+		if( !IsInBounds( cellIndex ) )	return false;
+		row = GetRow( cellIndex );
+		column = GetColumn( cellIndex );
+		return true;
+	}
+
 	public void SetTerrainInfo( byte[,] terrainInfoList )
 	{
 		// The array is cloned, so later edits to the caller's array do not reach this grid, and
@@ -55,9 +69,8 @@
 	public void SetTerrainInfo( int cellIndex, byte info )
 	{
 		// An out-of-range index is dropped without any error.
-		if( !IsInBounds( cellIndex ) )	return;
-		int column = GetColumn( cellIndex );
-		int row = GetRow( cellIndex );
+		int row, column;
+		if( !TryGetCell( cellIndex, out row, out column ) )	return;
 		m_terrainInfoList[row,column] = info;
 	}
 	
@@ -73,9 +86,8 @@
 	/// <param name="cellIndex"></param>
 	public void SetTerrainInfo( int cellIndex, TERRAIN_CELL_TYPE type, bool flag )
 	{
-		if(!IsInBounds(cellIndex))	return;
-		int column = GetColumn(cellIndex);
-		int row = GetRow(cellIndex);
+		int row, column;
+		if(!TryGetCell(cellIndex, out row, out column))	return;
 		// Only the bit for the given type changes; the cell's other flag bits keep their values.
 		m_terrainInfoList[row,column] = ByteUtil.SetByteBit(m_terrainInfoList[row,column], (int)type, flag);
 	}
@@ -92,21 +104,15 @@
 
 	public bool IsBlocked(Vector3 pos, TERRAIN_CELL_TYPE type)
 	{
-		int cellIndex = GetCellIndex(pos);
-		bool inBounds = IsInBounds(cellIndex);
-		// A position off the grid counts as blocked, whatever type is asked about.
-		if(!inBounds)	return true;
-		int column = GetColumn(cellIndex);
-		int row = GetRow(cellIndex);
-		// Returns true when the bit numbered by type is set in the cell's byte.
-		return Convert.ToBoolean(ByteUtil.GetByteBit(m_terrainInfoList[row,column], (int)type));
+		return IsBlocked(GetCellIndex(pos), type);
 	}
 
 	public bool IsBlocked(int index, TERRAIN_CELL_TYPE type)
 	{
-		int row = GetRow(index);
-		int column = GetColumn(index);
-		if(!IsInBounds(column, row))	return true;
+		int row, column;
+		// A cell off the grid counts as blocked, whatever type is asked about.
+		if(!TryGetCell(index, out row, out column))	return true;
+		// Returns true when the bit numbered by type is set in the cell's byte.
 		return Convert.ToBoolean(ByteUtil.GetByteBit(m_terrainInfoList[row,column], (int)type));
 	}
 }
